When the drawn cursor replaces the OS cursor during gamepad play, it stays on screen for as long as that mode lasts, even if the pointer is never moved. It sits over the picture during long stretches of pure button play. Please add an inspector option that fades the drawn cursor out after a configurable number of seconds without pointer movement, with a configurable fade length. Moving the pointer or switching to a different cursor texture must bring it straight back. It must stay visible while an error window is open, and the option must be off by default.

The drawing code knows only two states for the software cursor. OnGUI returns early when hideCursor is set or renderVirtualCursor is clear, and otherwise it draws virtualCursorTexture at full strength. Nothing in that decision looks at whether the pointer is being used, so once the drawn cursor is active it is painted every frame at the same spot until the mode changes or something else hides it.

That is awkward for the very situation the drawn cursor exists for. A player with a gamepad can go a long time without steering the pointer, and a static arrow over the scene is then just clutter. What is missing is a notion of pointer activity, plus a third outcome in which the drawn cursor is still the active one but has become transparent.

The tempting shortcut is to feed idleness into renderVirtualCursor. That would be wrong, because the first statement in OnGUI makes the OS cursor visible whenever hideCursor and renderVirtualCursor are both false. An idle gamepad player would see the drawn cursor vanish and the OS arrow appear in its place. Folding idleness into hideCursor avoids that trap, but it is a plain on/off flag and cannot express a fade. I therefore keep both flags as they are and add a separate opacity value that only the drawing part reads.

Two serialized settings carry the option: virtualCursorIdleDelay, in seconds, and virtualCursorFadeDuration. The delay starts at zero and zero means never fade, so an existing scene or prefab that has no value stored for it keeps a permanently opaque cursor. The fade length defaults to a quarter of a second, which matters only once a delay is set. I treat any non-positive delay as off and any non-positive fade as an immediate cut, so a stray negative number in the inspector does nothing surprising and there is no division by zero.

For the clock I use Time.unscaledTime and remember the moment of the last activity. Menus are a natural place for a pointer, and a game commonly stops scaled time while a menu is up. With scaled time the cursor would then never fade. A stored timestamp is also simpler than an accumulator, since each frame only needs one subtraction.

Movement is measured from cursorRenderPosition, which Update already fills and OnGUI already draws from, so the idle logic follows exactly what the player sees. I compare it with the position at the last activity and not with the previous frame. A frame-to-frame comparison with a threshold would miss a very slow push of the stick, because each step could be below the limit. Against a fixed anchor those small steps add up and wake the cursor once they total one pixel.

The one-pixel distance is there so that sub-pixel jitter does not keep the cursor awake. From an anchor of (400, 300), a position of (400.5, 300) gives a squared distance of 0.25, which is below 1 and does not count. A position of (401, 300) gives exactly 1 and does count. I leave this as a constant, because it is a noise filter and not something a designer is likely to want to tune.

Some states must not count as idle time. If the drawn cursor is off, or hideCursor is set by the overlay keyboard or the loading screen, the timer restarts every frame. Otherwise a cursor returning after a long loading screen could come back already faded, leaving the player unsure where the pointer is. The error window gets the same treatment: Update clears hideCursor for it precisely so the cursor can be seen there, and idleness should not undo that. When the window closes, the full delay runs again from that moment.

A change of texture also counts as activity. SetCursor receives a new shape when the cursor has something different to say, and an invisible cursor cannot say it. I compare the incoming texture with the stored one before overwriting it, so repeated calls with the same texture do not hold the cursor awake. The consequence is that a cursor animated by swapping textures would never go idle; whether any caller does that still has to be checked, but staying visible is the gentler way to be wrong.

Restarting the timer sets the opacity to one directly instead of waiting for the next Update. A texture change that lands between Update and OnGUI therefore shows in the same frame. It also means waking is instant, with no fade-in, which is what I want: once the player reaches for the pointer, any delay in seeing it feels like lag.

The timer also needs a sensible starting point. The timestamp field begins at zero, so if the manager starts a hundred seconds into the session with a delay of three, the first check could conclude that the pointer has been still for a hundred seconds. Restarting in OnManagerStarted closes that gap, and it does so again if the manager is started a second time.

In OnGUI the opacity has to reach GUI.DrawTexture, and GUI.color is the tint that call respects. I multiply the alpha of the current colour instead of replacing the colour, and I put the previous value back after drawing so nothing drawn later in the same pass inherits a half-transparent tint. At full opacity the multiplication is by one and the result is what is drawn today. At zero the method returns before drawing, but after the OS cursor line has run, so the OS cursor stays hidden.

Take a delay of 3 and a fade of 0.25 with the pointer at rest. Today the texture is drawn at full strength after 2 seconds, after 3.125 seconds and after an hour. With the option set, 2 seconds of rest gives an opacity of 1, 3.125 seconds gives 1 minus 0.125 / 0.25, which is 0.5, and anything from 3.25 seconds on gives 0 and skips the draw. With the delay left at 0, all of those moments give 1, the same picture as now.

Tests should pin the opacity at those points, including a zero fade, where the value drops from 1 to 0 as soon as the delay is exceeded. They should also check that the OS cursor remains invisible while the drawn one is faded out, that an open error window keeps the opacity at 1 however long the pointer rests, and that a one-pixel move or a different texture restores it at once. The default of no fading deserves its own case, since that is what protects existing scenes. The header comment also needs to mention idleness, because it summarises what Update and OnGUI do.

@@ -2,8 +2,9 @@
  * Extends the framework cursor manager with a software-drawn cursor for gamepad play, and decides
  * each frame whether the OS cursor, the drawn cursor or neither is shown. Services bind
  * asynchronously, so every use tolerates them being null. Update computes visibility from the
- * overlay keyboard, error windows, loading screen and last input type. OnGUI applies that state to
- * the OS cursor and draws the last texture passed to SetCursor at the mouse position.
+ * overlay keyboard, error windows, loading screen and last input type, and the opacity of the drawn
+ * cursor from how long the pointer has been idle. OnGUI applies that state to the OS cursor and
+ * draws the last texture passed to SetCursor at the mouse position, unless it has faded out.
  * Loading-screen visibility arrives through a static event subscribed on start and removed at
  * shutdown.
  */
@@ -31,6 +32,20 @@
     [Header("Virtual Cursor")]
     [SerializeField]
     private bool enableVirtualCursorScaling;
+    /// <summary>
+    /// Seconds the pointer must rest before the drawn cursor starts to fade out. Zero or less
+    /// keeps it fully visible.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without pointer movement before the virtual cursor fades out (0 = never)")]
+    private float virtualCursorIdleDelay;
+    /// <summary>
+    /// Seconds the fade takes once the idle delay has passed. Zero or less hides the drawn cursor
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the virtual cursor takes to fade out after the idle delay")]
+    private float virtualCursorFadeDuration = 0.25f;
     [SerializeField]
     [Tooltip("Force enables the OS cursor")]
     private bool virtualCursorDebugDisplay;
@@ -46,6 +61,13 @@
     private bool isShowingErrorWindow;
     private bool isShowingLoadingScreen;
     private Vector2 cursorRenderPosition;
+    /// <summary>
+    /// Distance in pixels the pointer must travel from its resting place to count as moved.
+    /// </summary>
+    private const float VirtualCursorWakeDistance = 1f;
+    private Vector2 lastActiveCursorPosition;
+    private float lastCursorActivityTime;
+    private float virtualCursorOpacity = 1f;
 
     /// <summary>
     /// False until the input-type service is bound; after that, true for any of the four controller
@@ -96,6 +118,8 @@
     {
       base.OnManagerStarted(e);
       global::UnityEngine.Cursor.visible = true;
+      // Time that passed before the manager started must not count as idle time.
+      this.RestartVirtualCursorIdleTimer();
       // Removing before adding keeps a single subscription even if the manager is started more
       // than once.
       global::Cyrotor.Mercury.LoadingScreen.VisibilityChanged -= new System.Action<bool>(this.LoadingScreen_VisibilityChanged);
@@ -115,10 +139,57 @@
       this.hideCursor |= this.isShowingOverlayKeyboard;
       this.hideCursor |= this.isShowingLoadingScreen && this.renderVirtualCursor;
       this.hideCursor &= !this.isShowingErrorWindow;
+      this.UpdateVirtualCursorOpacity();
+    }
+
+    /// <summary>
+    /// Fades the drawn cursor while the pointer rests and restores it as soon as it moves.
+    /// </summary>
+    private void UpdateVirtualCursorOpacity()
+    {
+      // Idle time only runs while the drawn cursor is on screen with no error window open, so the
+      // cursor always comes back fully visible.
+      bool holdVisible = !this.renderVirtualCursor || this.hideCursor || this.isShowingErrorWindow;
+      if (holdVisible || this.HasCursorMoved())
+      {
+        this.RestartVirtualCursorIdleTimer();
+        return;
+      }
+      // Unscaled time keeps the fade running while the game is paused.
+      this.virtualCursorOpacity = this.GetVirtualCursorOpacity(Time.unscaledTime - this.lastCursorActivityTime);
+    }
+
+    private bool HasCursorMoved()
+    {
+      // Measured from the last active position, not the last frame, so slow movement adds up.
+      Vector2 offset = this.cursorRenderPosition - this.lastActiveCursorPosition;
+      return offset.sqrMagnitude >= VirtualCursorWakeDistance * VirtualCursorWakeDistance;
+    }
+
+    private float GetVirtualCursorOpacity(float idleTime)
+    {
+      if (this.virtualCursorIdleDelay <= 0f)
+        return 1f;
+      float fadeTime = idleTime - this.virtualCursorIdleDelay;
+      if (fadeTime <= 0f)
+        return 1f;
+      if (this.virtualCursorFadeDuration <= 0f)
+        return 0f;
+      return 1f - Mathf.Clamp01(fadeTime / this.virtualCursorFadeDuration);
+    }
+
+    private void RestartVirtualCursorIdleTimer()
+    {
+      this.lastActiveCursorPosition = this.cursorRenderPosition;
+      this.lastCursorActivityTime = Time.unscaledTime;
+      this.virtualCursorOpacity = 1f;
     }
 
     protected override void SetCursor(Texture2D texture, Vector2 hotspot)
     {
+      // A different cursor shape is worth showing even if the pointer is resting.
+      if (texture != this.virtualCursorTexture)
+        this.RestartVirtualCursorIdleTimer();
       this.virtualCursorTexture = texture;
       // Size and hotspot are kept so OnGUI can draw the same texture.
       this.virtualCursorSize = new Vector2((float) texture.width, (float) texture.height);
@@ -140,14 +211,19 @@
     {
       // The OS cursor is visible only when nothing hides it and the drawn cursor is off.
       global::UnityEngine.Cursor.visible = !this.hideCursor && !this.renderVirtualCursor;
-      if (this.hideCursor || !this.renderVirtualCursor)
+      // A faded-out cursor is skipped only here, so the OS cursor does not appear in its place.
+      if (this.hideCursor || !this.renderVirtualCursor || this.virtualCursorOpacity <= 0f)
         return;
       // Flips y from the bottom-up mouse coordinates into the top-down IMGUI space.
       Vector2 screenPosition = new Vector2(this.cursorRenderPosition.x, (float) Screen.height - this.cursorRenderPosition.y);
       // At 720 pixels high the scale is 0.667, so a 32-pixel texture draws about 21 pixels wide;
       // the hotspot is scaled too, so it stays under the pointer.
       float cursorScale = this.enableVirtualCursorScaling ? (float) Screen.height / 1080f : 1f;
+      // The tint is restored afterwards so the fade affects nothing else drawn in this pass.
+      Color previousColor = GUI.color;
+      GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * this.virtualCursorOpacity);
       GUI.DrawTexture(new Rect(screenPosition - this.virtualCursorHotspot * cursorScale, this.virtualCursorSize * cursorScale), (Texture) this.virtualCursorTexture);
+      GUI.color = previousColor;
     }
 
     /// <summary>
